When an edge segment's `IsLastSegment` flag changes and one `PropertyChanged` listener throws, the listeners registered after it are never told. The flag keeps its new value, and setting the same value again notifies nobody, so those listeners stay out of date. The exception that escapes also says nothing about which segment or property was involved.

Every listener should hear about a change even if another one fails. The failure must still reach whoever set the flag, as an `InvalidOperationException` that names the property and the segment index, says how many listeners failed and carries the first original exception.

`OnPropertyChanged` checks that `PropertyChanged` is not null and then invokes the whole event in one call. A multicast delegate runs its targets in order and stops at the first one that throws. Everything subscribed after that target is skipped, and the raw exception travels out through the `IsLastSegment` setter.

What makes this worse than an ordinary failing handler is the setter itself. It compares the new value with `lastSegment`, stores it, and only then raises the event. By the time a listener throws, the flag has already changed. If the caller tries again with the same value, the comparison finds no difference and nobody is called. A skipped listener therefore stays stale until the flag flips to the opposite value, which for a segment that really is the last one may never happen.

Take a segment with index 3, `IsLastSegment` false, and two listeners A and B, where A throws a `FormatException`. Setting the flag to true today stores true, calls A, and lets the `FormatException` escape; B never runs. Setting true a second time does nothing at all. Under the new code A fails, B is still called, and the setter throws an `InvalidOperationException` whose message reads "IsLastSegment has changed on edge segment 3, but 1 of 2 listeners failed to handle it. The inner exception is the first failure." The `FormatException` is its inner exception, stack trace included.

One alternative is to roll the flag back when a listener fails, so that a retry notifies again. I reject that: A may already have acted on the new value, and listeners that ran before it certainly may have, so restoring the old value without another round of notifications just moves the inconsistency elsewhere. Raising the event before storing the value is no better, because listeners would read the old flag. The flag describes where the segment sits on the edge, and a faulty listener does not alter that, so the new value should stand. Dropping the comparison in the setter would make retries work, but it would also send notifications when nothing changed.

So the remedy belongs in `OnPropertyChanged`. I take the event into a local variable, get its invocation list and call each entry inside its own `try`. The order stays the subscription order, as with the single call. Reading the event once into a local also means that the null check and the invocation look at the same delegate, where the present lines read `PropertyChanged` twice.

Swallowing the failures is not acceptable, since the caller learns of them today. Letting the original exception through unchanged is tempting, but once all listeners run, more than one can fail, and a single bare exception would hide that. It would also still not say which segment was affected, and an edge has as many segments as its path has stretches, so the index is the first thing I would want to know. A wrapper answers both. I keep the first failure as the inner exception because it is the one that escapes today, and I give the count of failures next to the number of listeners.

The price is a different exception type. Anything that catches a listener's own exception type around the setter would have to look at the inner exception from now on. The `UIElementEdgeStyle` code assigns `segment.IsLastSegment = isLast`, and it gets the same result as before as long as no listener fails. Whether something further up the stack catches specific types still has to be checked, though I think it unlikely. The property documentation should name the exception, and the event documentation should tell subscribers what happens when they throw.

Reentrancy deserves a thought. A listener may cause the flag to change again while it is being notified, which starts a nested round. If a listener in that nested round fails, the nested `InvalidOperationException` surfaces inside the outer listener, and unless that listener handles it, it is wrapped once more. That is deeper than usual but still truthful, as each layer describes its own round. For the same reason the message says that the property has changed and does not state its current value, which a nested round could have flipped.

`GetInvocationList` creates an array for each notification that has listeners. The comment on the cached event args says that each notification avoids a new allocation, which would read as a claim about the whole notification, so it needs narrowing to the args alone. I accept the array: the flag changes rarely, and a segment probably has only a few listeners. With no listeners the method returns before asking for the list.

Tests should pin down four things. With a throwing listener first and a recording one second, the recorder is called once and the flag holds the new value. The thrown exception carries the segment index, the counts and the very exception instance the first failing listener threw. With two throwing listeners out of three, the message says 2 of 3 and the inner exception belongs to the earlier one. And with only well-behaved listeners, or none, the setter throws nothing, and setting the same value again raises no event.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace zaldaNia.jalsaTro.UI.Drawing
@@ -8,8 +9,8 @@
   public sealed class EdgeSegment : INotifyPropertyChanged
   {
     /// <summary>
-    /// The event args are shared and cached because the property name never changes, so each
-    /// notification avoids a new allocation.
+    /// The event args are shared and cached because the property name never changes, so no
+    /// notification has to allocate args of its own.
     /// </summary>
     static readonly PropertyChangedEventArgs isLastSegmentEventArgs = new PropertyChangedEventArgs("IsLastSegment");
 
@@ -48,6 +49,13 @@
     /// <summary>
     /// Returns whether this context instance renders the last segment of the edge.
     /// </summary>
+    /// <remarks>
+    /// A change stays in effect even if a listener of <see cref="PropertyChanged"/> fails to handle it.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// The value was changed and at least one listener threw an exception. All listeners have been
+    /// called by then, and the inner exception is the first failure.
+    /// </exception>
     public bool IsLastSegment
     {
       get
@@ -60,16 +68,48 @@
       {
         if (lastSegment != value)
         {
+          // The new value stays in place even if a listener fails. Setting the same value again
+          // notifies nobody, so this one notification has to reach every listener.
           lastSegment = value;
           OnPropertyChanged(isLastSegmentEventArgs);
         }
       }
     }
 
+    /// <summary>
+    /// Calls every listener, even if some of them throw, and reports the failures afterwards.
+    /// </summary>
     void OnPropertyChanged(PropertyChangedEventArgs args)
     {
-      if (PropertyChanged != null)
-        PropertyChanged(this, args);
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler == null)
+        return;
+
+      Delegate[] listeners = handler.GetInvocationList();
+      Exception firstFailure = null;
+      int failureCount = 0;
+      foreach (PropertyChangedEventHandler listener in listeners)
+      {
+        try
+        {
+          listener(this, args);
+        }
+        catch (Exception e)
+        {
+          failureCount++;
+          if (firstFailure == null)
+            firstFailure = e;
+        }
+      }
+
+      if (firstFailure != null)
+      {
+        string message = string.Format(
+          "{0} has changed on edge segment {1}, but {2} of {3} listeners failed to handle it. " +
+          "The inner exception is the first failure.",
+          args.PropertyName, index, failureCount, listeners.Length);
+        throw new InvalidOperationException(message, firstFailure);
+      }
     }
 
     /// <summary>
@@ -90,6 +130,10 @@
     /// <summary>
     /// Occurs when a property has changed.
     /// </summary>
+    /// <remarks>
+    /// An exception thrown by one listener does not keep the others from being called. It is
+    /// reported to the code that changed the property once all listeners have been called.
+    /// </remarks>
     public event PropertyChangedEventHandler PropertyChanged;
 
     #endregion
